The loader window can only appear in the middle of the primary screen. On a desktop with several monitors, an application whose main window opens on another monitor shows its loader in one place and its window in another, which looks disconnected. Let a caller say which area of the desktop the loader should be centred on, and let a loader that is already open be moved to such an area. If the centre of that area is not on the current desktop, use the primary screen. Callers who give no area must get what they get today.

The position is fixed inside MLLoaderWindow_Loaded. It reads FullPrimaryScreenWidth and FullPrimaryScreenHeight, halves them, and subtracts 100 and 200, which is half of the 200 by 400 window. Nothing from the caller enters that calculation, so the primary screen is the only possible answer. The application shows the loader from its App class and closes it from its MainWindow class, so the loader probably covers the main window's start-up. That is when appearing on the wrong monitor is most noticeable.

What is missing is an input, and a rectangle fits it best. The placement only needs a centre, and a Rect in WPF units can describe a remembered window position, a work area or a window that is already open. Taking a Window as owner would be narrower: at start-up the main window may not exist yet, and ownership would tie the two lifetimes together. Exposing Left and Top through TheLoader would not work well either, because the Loaded handler would overwrite whatever a caller had set beforehand.

So I keep the area on the instance, in a private centreArea field that starts as Rect.Empty, and move the arithmetic out of the handler into a PlaceLoader method that the handler calls. The existing halving, offsets and size assignments stay; the only new step is that scrx and scry may be replaced by the centre of the area before the offsets are applied. With Rect.Empty that step is skipped, so a loader shown without an area gets the same four assignments in the same order as now.

Take a primary screen area of 1920 by 1080 with a second monitor of the same size to its right, and a main window filling that second monitor. Today the loader gets Left 860 and Top 340 regardless, a full monitor away from the window. With an area at 1920, 0 sized 1920 by 1080, the centre becomes 2880, 540, and the loader gets Left 2780 and Top 340, in the middle of the second monitor.

A remembered position can be stale. If that second monitor is unplugged, the same area has its centre at 2880 while the desktop ends at 1920, and a borderless window without a taskbar button would simply be invisible. I therefore test the centre against the virtual screen rectangle and only use it when it lies inside; otherwise the primary screen values stand and the result is 860 and 340 again. An area with NaN coordinates, which is what an unplaced WPF window reports for Left and Top, fails the containment test too and falls back the same way. I test only the centre, so an area near the desktop edge may still leave part of the loader hanging over it; that seems acceptable for a window this small.

The call with an area goes in as an overload of ShowLoader, so the existing call without arguments keeps compiling and binding to the same method. An optional parameter would change the signature that an already built caller binds to, for no gain.

There is also the case of a loader that is already open. Ignoring the area then would make the call silently useless for a caller who learns the right position only after start-up has begun. The overload instead stores the area on the open instance and calls PlaceLoader at once, still without creating a second window. If that happens before Loaded has fired, the handler places the window again from the same stored area, so the outcome is the same. Passing Rect.Empty to an open loader brings it back to the primary screen. The opening comment says the window is centred on the primary screen, so it has to mention the area and the move.

A test should pin down four things: no area gives the primary screen centre, an area on the desktop gives its own centre minus 100 and 200, an area centred off the desktop gives the primary screen position, and a second call with a different area moves the same TheLoader instance. The desktop bounds come from SystemParameters, so expected values should be computed from those and not written as constants.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost, transparent 200 by 400 window that hosts an MLLoader control and is
- * centred on the primary screen once loaded. ShowLoader creates and shows at most one instance at
- * a time, kept in the static TheLoader. DestoryLoader closes that instance and clears the field,
+ * centred, once loaded, on the primary screen or on an area that the caller passes. ShowLoader
+ * creates and shows at most one instance at a time, kept in the static TheLoader; given an area
+ * while one is open, it moves that one. DestoryLoader closes that instance and clears the field,
  * so a later ShowLoader builds a new window.
  */
 using System.Windows;
@@ -17,6 +18,11 @@
         /// Null means no loader is open; both static methods rely on this.
         /// </summary>
         static public MLLoaderWindow TheLoader;
+
+        /// <summary>
+        /// Desktop area to centre on, in WPF units. Rect.Empty means the primary screen.
+        /// </summary>
+        Rect centreArea = Rect.Empty;
 
         public MLLoaderWindow()
         {
@@ -41,8 +47,26 @@
         void MLLoaderWindow_Loaded(object sender, RoutedEventArgs e)
         {
             PresentationSource s = PresentationSource.FromVisual(this);
+            PlaceLoader();
+        }
+
+        void PlaceLoader()
+        {
             Point scrdim = new Point(SystemParameters.FullPrimaryScreenWidth, SystemParameters.FullPrimaryScreenHeight);
             double scrx = scrdim.X * 0.5; double scry = scrdim.Y * 0.5;
+            if (!centreArea.IsEmpty)
+            {
+                Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                Point centre = new Point(centreArea.X + centreArea.Width * 0.5, centreArea.Y + centreArea.Height * 0.5);
+                // The area may lie on a monitor that is no longer connected; the primary screen
+                // is used then.
+                if (desktop.Contains(centre))
+                {
+                    scrx = centre.X;
+                    scry = centre.Y;
+                }
+            }
             // The offsets are half the 200 by 400 size; a 1920 by 1080 area gives Left 860 and Top
             // 340.
             this.Left = scrx - 100;
@@ -59,6 +83,24 @@
                 TheLoader.Show();
             }           
         }
+        /// <summary>
+        /// Shows the loader centred on the given desktop area, in WPF units. A loader that is
+        /// already open is moved there.
+        /// </summary>
+        static public void ShowLoader(Rect area)
+        {
+            if (TheLoader == null)
+            {
+                TheLoader = new MLLoaderWindow();
+                TheLoader.centreArea = area;
+                TheLoader.Show();
+            }
+            else
+            {
+                TheLoader.centreArea = area;
+                TheLoader.PlaceLoader();
+            }
+        }
         static public void DestoryLoader()
         {
             if (TheLoader != null)
